When a screener subscriber asks for candles on a symbol the Hyperliquid catalog does not know yet, that symbol is counted in the log and then forgotten. If the catalog learns of it moments later, candles still do not arrive until some subscriber happens to change the requested set. An early subscriber can therefore watch a silent row indefinitely.

Requested symbols that cannot be resolved should start streaming by themselves soon after the catalog knows them, with nobody re-subscribing. Streams already running must not be disturbed while we wait, and nothing should keep working in the background once every symbol is resolved or the service is disposed.

ApplySubscriptions asks the catalog once for each requested key whose timeframe has a suffix, at the moment the tracker hands over the union. When TryResolve returns null, the code increments unresolved and continues, and the only later use of that number is the log line. Nothing remembers which keys failed, so a miss becomes permanent until the next union arrives. That is wrong for a catalog whose contents can grow, which it probably does, both at startup and when new markets are listed.

Take a union of two M1 keys, A and B, where the catalog knows A but not B. Under the present lines wanted holds one stream, the log reports one symbol without a coin, and _appliedStreams ends with one entry. If B enters the catalog five seconds later, nothing happens: no code looks B up again until the tracker calls back. Under the new lines that first pass gives the same single stream, but it also starts a timer with a 15 second period. The next tick builds a set of two streams, sees that it is not contained in the applied one, passes both handlers to Update and stops the timer, because unresolved is now 0.

The neatest trigger would be a notification from the catalog when it reloads. I don't want to rest the fix on such an event without checking that it exists, and this class already has everything a periodic second look needs: the keys, the resolver and a method that applies a full set. Waiting inside ApplySubscriptions for the catalog is worse, since it would hold up the tracker's callback, and all other symbols with it, for one missing name.

The retry needs the keys, so I keep the latest union in _lastUnion. I copy it instead of holding the collection I am given, because the tracker may well reuse or mutate its own collection after the callback returns. The callback keeps its signature and delegates to an overload that carries an isRetry flag, so the first pass and the later ones share one route through resolution and subscription.

A timer brings a second thread into this method, and resolution happens before the lock. A tick could resolve an old union, lose the race to a fresh one, and then put the old set back. To prevent that, the locked section first compares the union it worked from with _lastUnion by reference and returns if they differ. Each callback stores a new list, so identity is an exact test for being current. The same check applies to ordinary passes: one that has been overtaken simply yields to the newer one, which does its own apply.

Lock order is the other trap. The present log call reads _tracker.SubscriberCount while holding _sync. That is probably harmless when the tracker itself is the caller, but the tracker may guard its state with its own lock and call back while holding it. A timer thread that holds _sync and asks the tracker for a count could then deadlock against a tracker thread waiting for _sync. Reading the count into a local before taking the lock removes that nesting, and the log template stays as it is.

A retry should be quiet when it has nothing to offer. If the freshly built set is a subset of _appliedStreams, it only refreshes the timer state and returns, without a log line or a call to the coordinator. I choose a subset test over equality deliberately: should the catalog briefly lose entries while it reloads, an equality test would make the retry tear down streams that work, whereas a subset brings nothing new and is ignored. Unions from the tracker skip this test and are applied in full as they are today, including ones that shrink.

The timer exists only while unresolved is above zero. It is created once, left alone while misses remain, and disposed at zero. It is periodic rather than one-shot so that a failing coordinator call inside a retry does not end the retries: the exception skips both the assignment to _appliedStreams and the timer update, so the next tick sees the gap and tries again. An exception escaping a timer callback would bring down the process, so RetryUnresolved catches and logs it. A symbol that never appears costs one round of catalog lookups every 15 seconds, which I accept.

Dispose has to stop the timer under the same lock, but disposing a timer does not recall a tick that is already running. Replacing _lastUnion with an empty list covers that: a tick in flight fails the reference check, and one that starts late finds no keys, an empty set and nothing to do. The program registers separate spot and futures instances of this service, and since the timer and the union are instance fields, one market waiting for a symbol has no effect on the other.

Tests should use a catalog that first lacks a symbol and then gains it, and check that its stream reaches the coordinator without another union. They should also pin that a fruitless retry makes no coordinator call, that a catalog which shrinks does not drop running streams on a retry, that a superseded union never overwrites the newer one, and that no retry subscribes anything after Dispose. The interval is a private constant, so such tests either wait for it or drive the retry some other way; I would not widen the public surface just for that.

@@ -37,8 +37,23 @@
     private readonly object _sync = new();
 
     /// <summary>
-    /// Stream keys from the last ApplySubscriptions call, used for the old and new counts in the
-    /// log and for the stream count in stats.
+    /// How often the catalog is asked again for requested symbols it did not know.
+    /// </summary>
+    private static readonly TimeSpan UnresolvedRetryInterval = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Copy of the latest union from the tracker. Compared by reference, so a pass that started
+    /// from an older union is dropped.
+    /// </summary>
+    private List<KlineKey> _lastUnion = new();
+    /// <summary>
+    /// Exists only while some requested symbols are unresolved. Guarded by _sync.
+    /// </summary>
+    private Timer? _retryTimer;
+
+    /// <summary>
+    /// Stream keys that were applied last, used for the old and new counts in the log, for the
+    /// stream count in stats and to tell whether a retry found anything new.
     /// </summary>
     private HashSet<string> _appliedStreams = new(StringComparer.Ordinal);
     /// <summary>
@@ -88,11 +103,52 @@
         _ => null,
     };
 
+    private void ApplySubscriptions(IReadOnlyCollection<KlineKey> union)
+    {
+        // Copied because a retry reads the keys long after this callback has returned.
+        var snapshot = new List<KlineKey>(union);
+        lock (_sync)
+            _lastUnion = snapshot;
+
+        ApplySubscriptions(snapshot, isRetry: false);
+    }
+
+    private void RetryUnresolved()
+    {
+        try
+        {
+            List<KlineKey> union;
+            lock (_sync)
+                union = _lastUnion;
+
+            ApplySubscriptions(union, isRetry: true);
+        }
+        catch (Exception ex)
+        {
+            // The timer is periodic, so the next tick tries again.
+            _logger.LogError(ex, "[Service] [Screener] [Hyperliquid] [{MarketType}] [Kline] Ошибка повторного резолва символов", _marketLabel);
+        }
+    }
+
+    /// <summary>Must be called under _sync.</summary>
+    private void UpdateRetryTimer(int unresolved)
+    {
+        if (unresolved == 0)
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+        }
+        else
+        {
+            _retryTimer ??= new Timer(_ => RetryUnresolved(), null, UnresolvedRetryInterval, UnresolvedRetryInterval);
+        }
+    }
+
     /// <summary>
     /// The wanted set is rebuilt from the full union each time, so the handler map passed on lists
     /// every desired stream, not only the changes.
     /// </summary>
-    private void ApplySubscriptions(IReadOnlyCollection<KlineKey> union)
+    private void ApplySubscriptions(List<KlineKey> union, bool isRetry)
     {
         var wanted = new HashSet<string>(StringComparer.Ordinal);
         var builder = ImmutableDictionary.CreateBuilder<string, (string Symbol, ScreenerTimeFrame TimeFrame)>(StringComparer.Ordinal);
@@ -109,8 +165,8 @@
             var market = _catalog.TryResolve(new Symbol(key.Symbol), MarketType);
             if (market is null)
             {
-                // A symbol missing from the catalog is only counted for the log line and gets no
-                // stream.
+                // A symbol missing from the catalog gets no stream for now; the count keeps the
+                // retry timer running until the catalog knows it.
                 unresolved++;
                 continue;
             }
@@ -122,13 +178,28 @@
             builder[stream] = (market.Symbol, key.TimeFrame);
         }
 
+        // Read before the lock: a retry runs on a timer thread and must not call into the tracker
+        // while holding _sync.
+        var subscribers = _tracker.SubscriberCount;
+
         // Catalog resolution above runs outside the lock; only the swap of the lookup and the
         // subscription state happens under it.
         lock (_sync)
         {
+            // A newer union has arrived meanwhile and is applied by its own call.
+            if (!ReferenceEquals(union, _lastUnion))
+                return;
+
+            // A retry that found no new stream leaves the running subscription alone.
+            if (isRetry && wanted.IsSubsetOf(_appliedStreams))
+            {
+                UpdateRetryTimer(unresolved);
+                return;
+            }
+
             _logger.LogInformation(
                 "[Service] [Screener] [Hyperliquid] [{MarketType}] [Kline] ApplySubscriptions (union {Subs} subscribers): было={Old}, стало={New}, без монеты={Unresolved}",
-                _marketLabel, _tracker.SubscriberCount, _appliedStreams.Count, wanted.Count, unresolved);
+                _marketLabel, subscribers, _appliedStreams.Count, wanted.Count, unresolved);
 
             _streamToKey = builder.ToImmutable();
 
@@ -152,6 +223,7 @@
             }
 
             _appliedStreams = wanted;
+            UpdateRetryTimer(unresolved);
         }
     }
 
@@ -242,6 +314,9 @@
         {
             _bulkSubscription?.Dispose();
             _bulkSubscription = null;
+            UpdateRetryTimer(0);
+            // A retry already in flight no longer matches this list and gives up.
+            _lastUnion = new List<KlineKey>();
             _appliedStreams.Clear();
             _streamToKey = ImmutableDictionary<string, (string, ScreenerTimeFrame)>.Empty.WithComparers(StringComparer.Ordinal);
         }
